When a level starts, only the current level's object is switched on. Any other level's object that was left active in the scene stays active, so its pick points show up alongside the current level's. Starting a level should leave exactly that level's object active.

Start fills levelsArray with the child transforms in hierarchy order, so child i belongs to level i. At the end it looks up levelsArray[GameConstants.levelNo] and calls SetActive(true) on that object. Its comment says the other children keep whatever active state they have in the scene. The scene therefore decides which other levels are live. If a designer leaves level 0's child enabled while testing and the game then starts level 3, both children are active. The player sees a second set of pick points and triggers that belong to another level. NextLevel only hides the current child, so the stray one even survives it.

I want Start to set the state of every child explicitly: the current one on, all the others off. I keep the existing lookup of trans by levelNo where it is. It runs before anything is switched, so an invalid levelNo still fails at the same index access as today, instead of quietly switching everything off. A loop over levelsArray then deactivates every transform that is not trans, and the final SetActive(true) stays as it is. I considered deactivating inside the collection loop at the top of Start. Doing it next to the activation keeps the "which child is live" logic in one place, and it runs after the lookup has validated the index.

The file header says Start "switches on the current level's child". That sentence needs to mention that the others are switched off too. The inline comment above the activation also becomes false and must be rewritten. NextLevel is unchanged; it still only hides the current child. Callers that read GetMissionValues, GetCar or GetObjectiveTitle see no difference.

Example: four children with levelNo 2, and children 0 and 2 enabled in the scene. Today, after Start, children 0 and 2 are active, and after NextLevel child 0 is still active. With the change, only child 2 is active after Start, and none are after NextLevel. A test should pin down that after Start exactly the child at levelNo is active, even when another child was active beforehand.

@@ -1,9 +1,9 @@
 /*
  * Holds the per-level data for a mission scene: objective text, a sequence of integers per level,
  * and one child object per level. Awake fills the titles; Start collects the children, builds the
- * integer sequences, caches the car and switches on the current level's child. Every getter
- * indexes by GameConstants.levelNo, so that value must be a valid level index before Start runs
- * and before any getter is called.
+ * integer sequences, caches the car, switches on the current level's child and switches off
+ * every other level's child. Every getter indexes by GameConstants.levelNo, so that value must
+ * be a valid level index before Start runs and before any getter is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,9 +88,15 @@
 			Debug.Log(ex.Message);
 		}
 		
-		// Only the current level's child is activated here; the others keep whatever active state
-		// they have in the scene.
+		// The current level's child is activated and every other child is deactivated, so an object
+		// left active in the scene cannot show another level alongside the current one.
 		Transform trans=(Transform)levelsArray[GameConstants.levelNo];
+		for(int i=0;i<levelsArray.Count;i++){
+			Transform other=(Transform)levelsArray[i];
+			if(other!=trans){
+				other.gameObject.SetActive(false);
+			}
+		}
 		trans.gameObject.SetActive(true);
 	}
 
